The column lists that go into the generated procedures do not agree on how ObjectID is left out. Some compare the name ordinally, others lowercase it with the current culture first. On a machine running under Turkish culture, ObjectID therefore stays in the "[Col] = changes.[Col]" list, although the caller asked for it to be skipped. The same skip and comma handling is also written out separately in four methods, so the rules can drift further apart. ObjectID should be left out identically everywhere, whatever the culture, and the scripts produced under other cultures must stay exactly the same.

Four methods here turn a list of column names into a comma-separated block of SQL: ReplaceColumnListNameEqNumber, ReplaceColumnList, AllFieldsEquivalence and AllFieldsEquivalencePrependChanges. Each has its own loop, its own firstColumn flag, its own comma and newline, and its own test for names to leave out. The loops are nearly the same text, and the one part that differs between them by accident is the part that matters most, namely how a skipped column is recognised.

The first two methods take a skips list and ask whether it contains the name under StringComparer.OrdinalIgnoreCase. The other two take a skipObjectID flag and compare columns[i].ToLower() with "objectid". ToLower without an argument uses the current culture. In Turkish, and in Azeri as well, a capital I lowercases to a dotless i, so "ObjectID" becomes a string that is not equal to "objectid". The column is then kept, even though the flag says to drop it.

This is not confined to an unused branch. CreateProcAndReplaceTags calls AllFieldsEquivalencePrependChanges(allColumns, true) to fill ALLFIELDS_EQUIVALENCE_PREPEND_CHANGES_SKIP_OBJECTID, so the tag's own name promises something the result does not deliver under those cultures. An assignment to the key column probably ends up in the set clause of a bulk update. Whether the server then rejects it or merely writes the key back to itself depends on the template and the table, which still has to be checked.

Take the names Amount, Name and ObjectID under Turkish culture. Today AllFieldsEquivalencePrependChanges gives three entries: "[Amount] = changes.[Amount]", "[Name] = changes.[Name]" and "[ObjectID] = changes.[ObjectID]". With the same three names, ReplaceColumnListNameEqNumber gives only "[Amount] = @P_1" and "[Name] = @P_2", because its comparison is ordinal. So two lists in one script disagree about the key. Afterwards the first method gives just the Amount and Name entries, and the second gives exactly what it gives now.

The smallest repair is to swap ToLower for an ordinal comparison in the two flagged methods. That cures the symptom but leaves four copies of the rule, which is how they came to differ in the first place. I prefer to move the loop, the separator and the skip test into one private helper, JoinColumnEntries, and let each method say only what a single entry looks like. The next person who needs another list shape then has no skip test to get wrong.

The helper takes the column names, an optional skip list and a function that formats one entry from a name and a number. I keep the skips parameter as a list that may be null, because two of the methods already accept it in that form and null already means that nothing is skipped. The flagged methods turn their bool into either the ObjectID skip list or null. No signature among the four changes, so the protected wrappers that go through ReplaceColumnList need no attention.

Numbering is the detail I must not disturb. Today the number written after "@P_" is i + 1, where i is the index in the full list, not a count of the columns kept. The helper therefore has to attach the position before it filters. If the filter came first, every column after ObjectID would shift down by one and point at the wrong parameter, and the SQL would still look perfectly plausible.

Names in the order Name, ObjectID, Zone show the point. ReplaceColumnListNameEqNumber with ObjectID skipped gives "[Name] = @P_1" and "[Zone] = @P_3" today, and it has to give the same afterwards, with 2 left as a gap. Filtering before numbering would yield "@P_2" for Zone, which is ObjectID's parameter. I state the gap in the helper's summary so that nobody later tidies the order of the two steps.

AllFieldsEquivalence also sorts the list it receives, in place, before it numbers anything. That is an awkward side effect, but the comments in CreateProcAndReplaceTags and on NewUdfCols both rely on it, and later replacements see the sorted order. Sorting a copy instead would change the numbers those replacements write whenever the incoming list is unsorted. So the sort stays where it is, ahead of the join, along with the comment that explains it. The sort remains culture-aware too, and that ordering is a separate matter from the skip rule.

ReplaceColumnList carries the optional prefix. An empty prepend gives plain "[Amount]" entries, while "base" with brackets gives "[base].[Amount]" and "changes" without them gives "changes.[Amount]". The prefix is the same for every column, so I compute it once before the join instead of testing prependIncluded for each entry. In ReplaceColumnListNameEqNumber the bracket strings are already empty when prependBrackets is false, so the two inner tests around them add nothing and can go.

The separator must come out byte for byte as it does now: a comma, then Environment.NewLine, between kept entries and nowhere else. Joining the finished entries gives that without any flag. If the first column is skipped there is no leading comma, if the last is skipped there is no trailing one, and an empty list or one holding only ObjectID gives an empty string, all of which matches the present loops.

The list holding "ObjectID" is also built afresh in three places, twice in CreateProcAndReplaceTags and once in StringOfColumnsPrependBaseSkipObjectID. Since the flagged methods now need the same list, I give it one static home and use it everywhere. Nothing writes to it, as it is only ever searched, so sharing it is safe in a way that the shared NewUdfCols, which can be sorted, is not quite.

One odd input behaves differently. A null column name throws today at ToLower in the flagged methods, whereas the helper would write it as "[]", as ReplaceColumnList already does. Names probably come from real table definitions, so I do not guard against it. Otherwise only cultures with the dotless i see new output. The scope provisioning code passes its udfColumns to GenerateUDFUpdateSqlScripts and calls it exactly as before, and under any other culture it receives the same strings for the same columns.

A test should set the current culture to tr-TR and check that no generated list assigns ObjectID, then repeat the run under en-US and compare the lists for names that sort alike in both. A second case should place ObjectID between two other columns and pin the parameter gap, with 1 and 3 present and 2 absent. A third should give a list holding only ObjectID and expect an empty string. All four methods are private, so such tests probably have to go through generated script text or reflection.

@@ -46,6 +46,11 @@
         private static System.Collections.Generic.List<string> NewUdfCols = new System.Collections.Generic.List<string>() { "__UDF__", "ObjectID" };
 
         /// <summary>
+        /// Skip list for the column lists that must leave out the key column; it is only read.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> ObjectIDSkips = new System.Collections.Generic.List<string>() { "ObjectID" };
+
+        /// <summary>
         /// Typed partner of NewUdfCols: __UDF__ as a non-null bit and ObjectID as a non-null int,
         /// which give "[Bit]" and "[Int]" through sqlTypeFormat.
         /// </summary>
@@ -153,7 +158,7 @@
         private static string StringOfColumnsPrependBaseSkipObjectID(System.Collections.Generic.List<string> columns)
         {
             var retList = new System.Text.StringBuilder();
-            retList.Append(ReplaceColumnList(columns, "base", true, new System.Collections.Generic.List<string>() { "ObjectID" }, true));
+            retList.Append(ReplaceColumnList(columns, "base", true, ObjectIDSkips, true));
 
             return retList.ToString();
         }
@@ -170,104 +175,53 @@
         protected static string AllFieldsBracketed(System.Collections.Generic.List<string> columns)
         {
             return ReplaceColumnList(columns, string.Empty, false, null, true);
+        }
+
+        /// <summary>
+        /// Joins one formatted entry per column with a comma and a line break, leaving out the names
+        /// in skips, which are matched ignoring case in the same way under every culture. The number
+        /// given to format is the 1-based position in the full list, so a skipped column leaves a gap.
+        /// </summary>
+        private static string JoinColumnEntries(System.Collections.Generic.List<string> columns, System.Collections.Generic.List<string> skips, Func<string, int, string> format) {
+            // Positions are attached before the filter runs, so they keep matching the @P_n numbers.
+            var entries = columns
+                .Select((name, index) => new { Name = name, Number = index + 1 })
+                .Where(c => skips == null || !skips.Contains(c.Name, StringComparer.OrdinalIgnoreCase))
+                .Select(c => format(c.Name, c.Number));
+
+            return string.Join("," + Environment.NewLine, entries.ToArray());
         }
 
         private static string ReplaceColumnListNameEqNumber(System.Collections.Generic.List<string> columns, bool prependBrackets, System.Collections.Generic.List<string> skips) {
             var startPre = prependBrackets ? "[" : "";
             var endPre = prependBrackets ? "]" : "";
-            var retList = new System.Text.StringBuilder();
-            var firstColumn = true;
-            string number;
-            for (var i = 0; i < columns.Count; i++)
-            {
-                if (skips == null || !skips.Contains(columns[i], StringComparer.OrdinalIgnoreCase))
-                {
-                    // The separator goes before each kept column but the first, so a skipped first
-                    // column leaves no leading comma.
-                    if (!firstColumn)
-                    {
-                        retList.Append(",");
-                        retList.Append(Environment.NewLine);
-                    }
-                    firstColumn = false;
-                    number = (i + 1).ToString();
-                    if (prependBrackets)
-                    {
-                        retList.Append(startPre);
-                    }
-                    retList.Append(columns[i]);
-                    if (prependBrackets)
-                    {
-                        retList.Append(endPre);
-                    }
-                    retList.Append(" = @P_");
-                    retList.Append(number);
-                }
-            }
-
-            return retList.ToString();
+
+            return JoinColumnEntries(columns, skips, (name, number) => startPre + name + endPre + " = @P_" + number);
         }
         /// <summary>
         /// A prepend of "base" with brackets gives "[base].[Col]"; an empty prepend gives just
         /// "[Col]"; skipped names are matched ignoring case.
         /// </summary>
         private static string ReplaceColumnList(System.Collections.Generic.List<string> columns, string prepend, bool prependBrackets, System.Collections.Generic.List<string> skips, bool postBrackets) {
-            var retList = new System.Text.StringBuilder();
             var startPre = prependBrackets ? "[" : "";
             var endPre = prependBrackets ? "]" : "";
             // Only the empty string turns the prefix off; any other prepend is written, with a
             // dot, before every column.
             var prependIncluded = prepend != string.Empty;
+            var prefix = prependIncluded ? startPre + prepend + endPre + "." : "";
             var startPost = postBrackets ? "[" : "";
             var endPost = postBrackets ? "]" : "";
 
-            var firstColumn = true;
-            for (int i = 0; i < columns.Count; i++)
-            {
-                if (skips == null || !skips.Contains(columns[i], StringComparer.OrdinalIgnoreCase))
-                {
-                    if (!firstColumn)
-                    {
-                        retList.Append(",");
-                        retList.Append(Environment.NewLine);
-                    }
-                    firstColumn = false;
-                    if (prependIncluded) {
-                        retList.Append(startPre + prepend + endPre + ".");
-                    }
-                    retList.Append(startPost);
-                    retList.Append(columns[i]);
-                    retList.Append(endPost);
-                }
-            }
-
-            return retList.ToString();
+            return JoinColumnEntries(columns, skips, (name, number) => prefix + startPost + name + endPost);
         }
         private static string AllFieldsEquivalence(System.Collections.Generic.List<string> columns, bool skipObjectID)
         {
-            var retList = new System.Text.StringBuilder();
-            var firstColumn = true;
             // Sorting in place reorders the caller's list and fixes the numbers: [B, ObjectID, A]
             // sorts to [A, B, ObjectID] and, with skipObjectID, gives "[A] = @P_1," and "[B] =
             // @P_2", number 3 being left out.
             columns.Sort();
-            for (int i = 0; i < columns.Count; i++)
-            {
-                // The ObjectID test lowercases with the current culture and is not applied at all
-                // when skipObjectID is false.
-                if (!skipObjectID || columns[i].ToLower() != "objectid")
-                {
-                    if (!firstColumn)
-                    {
-                        retList.Append(",");
-                        retList.Append(Environment.NewLine);
-                    }
-                    firstColumn = false;
-                    retList.Append("[" + columns[i] + "] = @P_" + (i + 1));
-                }
-            }
-
-            return retList.ToString();
+
+            return JoinColumnEntries(columns, skipObjectID ? ObjectIDSkips : null, (name, number) => "[" + name + "] = @P_" + number);
         }
         /// <summary>
         /// Writes "[Col] = changes.[Col]" per column in list order, with no parameters and no
@@ -275,23 +229,7 @@
         /// </summary>
         private static string AllFieldsEquivalencePrependChanges(System.Collections.Generic.List<string> columns, bool skipObjectID)
         {
-            var retList = new System.Text.StringBuilder();
-            var firstColumn = true;
-            for (int i = 0; i < columns.Count; i++)
-            {
-                if (!skipObjectID || columns[i].ToLower() != "objectid")
-                {
-                    if (!firstColumn)
-                    {
-                        retList.Append(",");
-                        retList.Append(Environment.NewLine);
-                    }
-                    firstColumn = false;
-                    retList.Append("[" + columns[i] + "] = changes.[" + columns[i] + "]");
-                }
-            }
-
-            return retList.ToString();
+            return JoinColumnEntries(columns, skipObjectID ? ObjectIDSkips : null, (name, number) => "[" + name + "] = changes.[" + name + "]");
         }
 
         /// <summary>
@@ -462,11 +400,11 @@
             } else {
                 // Without showEquiv this tag gets "[base].[Col]" entries in list order, minus
                 // ObjectID.
-                fullContent = fullContent.Replace(AllFieldsBracketedWithBaseTagNoObjectID, ReplaceColumnList(allColumns, "base", true, new System.Collections.Generic.List<string>() { "ObjectID" }, true));
+                fullContent = fullContent.Replace(AllFieldsBracketedWithBaseTagNoObjectID, ReplaceColumnList(allColumns, "base", true, ObjectIDSkips, true));
             }
             // Numbers follow allColumns positions, already sorted if showEquiv ran, and ObjectID's
             // number is left as a gap.
-            fullContent = fullContent.Replace(AllFieldsEquivalenceNoObjectIDTag, ReplaceColumnListNameEqNumber(allColumns, true, new System.Collections.Generic.List<string>() { "ObjectID" }));
+            fullContent = fullContent.Replace(AllFieldsEquivalenceNoObjectIDTag, ReplaceColumnListNameEqNumber(allColumns, true, ObjectIDSkips));
             // Column definitions use sOrig, so they include columns trimmed from columnData above.
             fullContent = fullContent.Replace(AllFieldsTypeNullableTag, ReplaceFieldsTypeAndNull(sOrig));
             fullContent = fullContent.Replace("ALLFIELDS_EQUIVALENCE_PREPEND_CHANGES_SKIP_OBJECTID", AllFieldsEquivalencePrependChanges(allColumns, true));
